Text unpacked from packed ASCII always comes back with its trailing filler spaces and a closing null character, so a short tag cannot be compared or shown as it was typed. Callers should be able to ask for just the text, while existing calls keep today's result.

unpack_packed_ascii allocates one char more than the number of unpacked characters, fills the array, puts '\0' in the last slot and returns a string built from the whole array. A packed field has a fixed size, so a shorter text has to be filled up, and ascii_to_packed_ascii does that with spaces. The result therefore carries both the filler and the null, and a caller that wants the plain text has to know about both and strip them in the right order, because the null sits after the spaces.

I cannot simply clean the result for everyone. DTMHartCommunicator returns the value of this function directly, and something further on may rely on the fixed length or on the null. An optional trim_padding argument that defaults to false leaves that call compiling and its result unchanged. It does change the compiled signature, so assemblies that use the function need rebuilding along with it. Trimming here rather than in each caller also keeps the knowledge of the null in the place that adds it.

Take "042820", which is "AB" packed into three bytes. At present it gives five characters: A, B, two spaces and the null. With trim_padding set to true it gives "AB"; without the argument it still gives the five characters. A field of spaces only, "820820", gives four spaces and the null today and becomes an empty string when trimmed, since the loop stops at length zero.

Only spaces at the end go; leading and inner spaces belong to the text. A space deliberately typed at the end cannot be told apart from filler, so it is lost too, which is why the caller has to opt in. Tests should pin both forms of the "042820" result, the all-space field, and a text with an inner space that survives trimming.

@@ -204,10 +204,14 @@
         /// <param name="hex_string">
         /// hex_string is an String of Hex characters
         /// </param>
+        /// <param name="trim_padding">
+        /// When true, the spaces that pad the end of the text and the closing null
+        /// character are left out of the result. The default is false.
+        /// </param>
         /// <returns>
-        /// The unpacked string, terminated by a null character.
-        /// </returns>
-        public static String unpack_packed_ascii(String hex_string)
+        /// The unpacked string, terminated by a null character unless trim_padding is true.
+        /// </returns>
+        public static String unpack_packed_ascii(String hex_string, bool trim_padding = false)
         {
             int start_byte_position = 0;
             int end_byte_position = hex_string.Length - 1;
@@ -232,6 +236,15 @@
             char[] ret_array = new char[no_of_bytes + 1];
             for (int x = 0; x < no_of_bytes; x++)
                 ret_array[x] = (char)binary_to_decimal(byte_array[x], 8);
+
+            if (trim_padding)
+            {
+                // ascii_to_packed_ascii fills the unused places at the end with spaces
+                int text_length = no_of_bytes;
+                while (text_length > 0 && ret_array[text_length - 1] == ' ')
+                    text_length--;
+                return new String(ret_array, 0, text_length);
+            }
 
             ret_array[no_of_bytes] = '\0';
             System.String ret_string = new String(ret_array);
